When the table's note amount does not match the balance sheet, the note text box turns red and says nothing more. The user has to subtract the two amounts by hand and then hunt for where the gap comes from. While the box is red, resting the mouse on it should tell, in Italian, which side is larger and by how much, repeat both amounts, and split the note amount by columns 6 to 8 and by rows 12 to 14. It should work on a disabled box and stay open for a minute. Once the amounts match, the explanation must disappear.

The quadrature check ends in a single bit of information. After zeros are turned into null on both sides, the code compares model.ValoreBilancio with model.ValoreNota and paints txtValoreNota red if they differ and white if they do not. Nothing else reaches the user, so a gap of one euro from rounding looks exactly like a gap of a whole missing category.

That is the awkward part, because the method already holds what the user needs at that moment. The note amount is the sum of columns 6 to 8 carried into row 15, and the comment on case 15 states that importo06 to importo08 deliberately survive that row. The same comment says row 15 is the total of rows 12 to 14. So the amount can be split along both axes without computing anything new about the table.

I want the explanation on the red box itself, since that is where the user's eye already is. A tooltip fits: it needs no extra control in the host view, so the work stays in this class. A message box would be wrong here, because the totals are also recomputed from the keyboard-focus-loss handler, and a dialog at each step through an unfinished table would be unbearable. A new label would mean changing the layout of the host view for something needed only during a mismatch.

The text opens with the direction and size of the gap in words rather than with a signed number. A bare minus sign forces the reader to remember which amount is subtracted from which. Two sentences avoid that: one says the table exceeds the balance sheet by an amount, the other says an amount is missing from the table compared with the balance sheet. Math.Abs keeps the second one free of a sign.

Take columns 6, 7 and 8 of row 15 at 9000, 500 and 500, with a balance sheet amount of 8500. Today ValoreNota is 10000, the two differ, and the box turns red with no further hint. With the new code the box is just as red, and the tooltip starts with "Il prospetto eccede il bilancio di 1.500" under Italian number formatting, then gives 10.000 and 8.500, then the three columns and the three rows.

Now take an empty table against a balance of 700. ValoreNota is 0 and becomes null, so the comparison is 700 against null and the box is red today. The new text treats the null as zero and reads "Al prospetto mancano 700 rispetto al bilancio", followed by zeros in both splits. I keep those zero lines, because a fixed layout is easier to scan and the zeros tell the user plainly that nothing has been entered.

Treating null as zero matches the comparison, which folds zero into null just above. It does mean the tooltip cannot distinguish a balance sheet without that entry from one that holds a zero. The check makes no such distinction either, and I prefer the explanation to agree with the colour it explains.

The matching branch needs as much care as the failing one. If it only restored the white background, the sentence from an earlier mismatch would stay attached to a box that is now correct. So that branch also sets the tooltip to null. The host view probably gives this text box no tooltip of its own; that is worth checking, because one declared there would be lost on the first calculation.

I leave the types of the two model amounts to the compiler. Both are compared with 0 and set to null in the lines above, so they are nullable numbers, but nothing there fixes which kind. Using the null-coalescing operator with a literal 0 and var for the results works for integer and decimal alike. The format groups thousands and writes up to two decimals only when they exist, so whole amounts stay clean and a fractional balance amount would not be silently rounded to a whole number.

For the columns I pass the three running sums into the new method, because they are exactly the terms that make up ValoreNota. For the rows I read columns 6 to 8 of rows 12, 13 and 14 from the list, using the same lookup by Ordine and the same ToInt conversion as the rest of the class. Since row 15 is the total of those three, each split should add up to the note amount. The comment on case 15 should now mention this second use, so that nobody zeroes the sums there believing only ValoreNota depends on them.

Two WPF defaults would otherwise get in the way. A disabled control does not show its tooltip, and the note box may well be disabled, as it displays a computed value. The default display time is also short on some versions of the platform, too short for a dozen lines. When the control loads, right after it makes the quadrature boxes visible, I set ShowOnDisabled and a duration of 60000 milliseconds on that one box. Both are harmless if the box turns out to be enabled.

The calculation itself stays as it is. The condition that decides between red and white is the same, swTotali is still released at the very end, and the amounts written to the model do not change. The view model creates this control with new UCBilancioCEEProspettoNi071(this), and that constructor keeps its signature, so the only thing its user notices is the hover text.

Building the string costs a few list lookups, and only on a mismatch. That is negligible beside the comparison's own surroundings, so I see no reason to defer it until the tooltip opens. Deferring would in fact be riskier, as the text would then depend on whatever the rows hold at that later moment rather than on the figures that turned the box red. A StringBuilder keeps the assembly readable, which is why System.Text joins the usings.

A test should pin down four things: the excess sentence for 10000 against 8500, the shortfall sentence for an empty note against 700, a null tooltip once the amounts agree again after a mismatch, and that both splits sum to the note amount. Number separators follow the current culture, so such a test has to set the culture before it compares any text. The hover on a disabled box is best checked by hand in the running window.

@@ -6,11 +6,14 @@
  * keyboard-focus-loss handler, with swTotali stopping it from restarting while its own list
  * refreshes run; SommaValori does the posting for each detail row. At the end, the sum of columns
  * 6 to 8 carried into row 15 is compared with an amount read from the current balance sheet, and
- * the note text box on model.UCBLNI turns red when the two differ.
+ * the note text box on model.UCBLNI turns red when the two differ. While it is red, its tooltip,
+ * written by DescriviSquadratura, gives the size and direction of the difference and splits the
+ * note amount by column and by subtotal row.
  */
 using Controlli;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +36,19 @@
         /// and text boxes that this control shows and colours.
         /// </summary>
         private BilancioCEE.VVModel.BilancioCEEVVM model = null;
+
+        /// <summary>
+        /// Format of every amount in the quadrature tooltip: thousands are grouped, zero is written
+        /// as 0, and up to two decimals appear only when the amount has them.
+        /// </summary>
+        private const string FormatoImporto = "#,##0.##";
+
+        /// <summary>
+        /// Milliseconds the quadrature tooltip stays open, so that all its lines can be read and
+        /// compared with the table.
+        /// </summary>
+        private const int DurataSuggerimento = 60000;
+
         /// <summary>
         /// Leaves model null and loads no XAML, so only the constructor that takes a view model
         /// gives a control whose handlers can run.
@@ -62,6 +78,11 @@
             model.UCBLNI.lblQuadraProspetto.Visibility = Visibility.Visible;
             model.UCBLNI.txtBilancio.Visibility = Visibility.Visible;
             model.UCBLNI.txtValoreNota.Visibility = Visibility.Visible;
+
+            // The tooltip that explains a mismatch must also open when the box is disabled, and
+            // must stay open longer than a one-line hint would need.
+            ToolTipService.SetShowOnDisabled(model.UCBLNI.txtValoreNota, true);
+            ToolTipService.SetShowDuration(model.UCBLNI.txtValoreNota, DurataSuggerimento);
             
             swTotali = false;
             AggiornaTotali();
@@ -221,7 +242,7 @@
 
                     // Row 15 gets the total of rows 12 to 14. Only columns 1 to 4 are zeroed, so
                     // importo06 to importo08 still hold row 15's values when ValoreNota is
-                    // computed below.
+                    // computed below and when DescriviSquadratura splits it by column.
                     case 15:
                         valori.Valore01 = importo01;
                         valori.Valore02 = importo02;
@@ -258,10 +279,70 @@
             if (model.ValoreBilancio == 0) model.ValoreBilancio = null;
             if (model.ValoreNota == 0) model.ValoreNota = null;
             if (model.ValoreBilancio != model.ValoreNota)
+            {
                 model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
+                model.UCBLNI.txtValoreNota.ToolTip = DescriviSquadratura(importo06, importo07, importo08);
+            }
             else
+            {
                 model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
+                // Drops the explanation of an earlier mismatch, which no longer applies.
+                model.UCBLNI.txtValoreNota.ToolTip = null;
+            }
             swTotali = false;
+        }
+
+        /// <summary>
+        /// Builds the tooltip shown while the two amounts differ. The first line says which side is
+        /// larger and by how much, the next two repeat the compared amounts, and the rest splits
+        /// the note amount by column and by subtotal row. For example, columns of 9000, 500 and 500
+        /// against a balance amount of 8500 open with an excess of 1500. It reads rows 12 to 14 as
+        /// they stand, so it must run after they have been completed.
+        /// </summary>
+        private string DescriviSquadratura(int colonna06, int colonna07, int colonna08)
+        {
+            // An empty amount counts as zero, as it does in the comparison.
+            var nota = model.ValoreNota ?? 0;
+            var bilancio = model.ValoreBilancio ?? 0;
+            var differenza = nota - bilancio;
+
+            StringBuilder testo = new StringBuilder();
+            if (differenza > 0)
+                testo.AppendLine("Il prospetto eccede il bilancio di " + differenza.ToString(FormatoImporto));
+            else
+                testo.AppendLine("Al prospetto mancano " + Math.Abs(differenza).ToString(FormatoImporto) + " rispetto al bilancio");
+            testo.AppendLine("Valore del prospetto: " + nota.ToString(FormatoImporto));
+            testo.AppendLine("Valore di bilancio: " + bilancio.ToString(FormatoImporto));
+
+            testo.AppendLine();
+            testo.Append("Valore del prospetto per colonna:");
+            AggiungiQuota(testo, "Colonna 6", colonna06);
+            AggiungiQuota(testo, "Colonna 7", colonna07);
+            AggiungiQuota(testo, "Colonna 8", colonna08);
+
+            testo.AppendLine();
+            testo.AppendLine();
+            testo.Append("Valore del prospetto per riga:");
+            // Row 15 is the total of these three rows, so their shares add up to the note amount.
+            for (int idx = 12; idx <= 14; idx++)
+            {
+                BilancioCEE.Model.Ceebilancionivalori valori = model.ListaProspettoNI.First(x => x.Ordine == idx);
+                int quota = Libreria.FunzioniNumeriche.ToInt(valori.Valore06);
+                quota += Libreria.FunzioniNumeriche.ToInt(valori.Valore07);
+                quota += Libreria.FunzioniNumeriche.ToInt(valori.Valore08);
+                AggiungiQuota(testo, "Riga " + idx, quota);
+            }
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line in the tooltip text and writes one labelled share of the note amount;
+        /// the line break comes first so that the finished text has no empty last line.
+        /// </summary>
+        private static void AggiungiQuota(StringBuilder testo, string etichetta, int importo)
+        {
+            testo.AppendLine();
+            testo.Append("  " + etichetta + ": " + importo.ToString(FormatoImporto));
         }
 
         /// <summary>
